The two-option selector exposes which option is selected through IsPrimarySelected, but it never announces that the selection has changed. A host that wants to react when the user switches options has to bind the property or observe it from outside. Let a host subscribe, in XAML or in code, to a notification from the control itself. It should carry the old and new selection, be raised once per real change however that change was made, and be catchable on a parent element. Derived controls should be able to react too. The default selection and re-rendering on change stay as they are.

IsPrimarySelectedProperty is registered with a default of true and the AffectsRender option, and nothing else. When the value changes, WPF invalidates the rendering of the control, but no code in the class runs and no event is raised. The CLR property is a plain wrapper whose setter only calls SetValue. A host that needs to act on a switch, for example to refresh a detail panel beside the selector, therefore has to bind the property to a view model or watch it from outside. For a selector, the change of selection is the one moment a host is most likely to care about, so the control should report it.

The obvious shortcut is to raise an event in the setter of IsPrimarySelected, and it would be wrong. Bindings, styles, triggers and template bindings work on the dependency property directly and never go through the CLR setter. A template that switches the option through a two-way binding would change the selection silently, and that is probably how the templates of this control work. The setter would also fire when the same value is assigned again. The right hook is a PropertyChangedCallback in the metadata, because the property system calls it for every change of the effective value, whatever the source, and skips it when the value stays equal. FrameworkPropertyMetadata has a constructor that takes the default value, the options and the callback, so the default of true and AffectsRender both stay in place.

For the notification itself I prefer a routed event to a plain CLR event. With a bubbling event, a panel that contains several selectors can attach one handler, and XAML can use the event in an EventTrigger. RoutedPropertyChangedEventHandler<bool> and its arguments class already carry OldValue and NewValue, so no new delegate or arguments type is needed. I name the event IsPrimarySelectedChanged after the property, because a bare SelectionChanged would be easy to confuse with the bubbling event that Selector raises with a different arguments type. Both types are in System.Windows, which the class already needs for DependencyProperty, so the imports do not change.

The static callback casts the DependencyObject to MonetizationTabControl and passes both values to a protected virtual method, which raises the event. That split is the usual one in WPF controls: a derived control can override the method to react first, and it calls the base method to keep the event going. The static and the instance method can share a name because their parameter lists differ, and the conversion to PropertyChangedCallback matches only the static one.

Take a new control on which a host sets IsPrimarySelected to false. At present the value goes from true to false, the control is rendered again, and the host hears nothing. With the callback, the same assignment also raises one event with OldValue true and NewValue false. If the host then assigns false a second time, the effective value stays false, so no second event follows. Setting true on a fresh control raises nothing either, since true is already the default.

Some timing details matter to subscribers. The event is raised synchronously while the property is changing, and reading IsPrimarySelected inside the handler already gives the new value. A handler that sets the property back causes a nested event with the values swapped, which is correct but has to be expected. In XAML, attributes are applied in order, so a handler listed before IsPrimarySelected="False" sees that initial change, and one listed after it does not. A binding that delivers false while the page loads also counts as a change, so the event does not mean that the user clicked.

A test should pin down that a fresh control raises no event when true is assigned, that assigning false raises exactly one event with true and false as its values, and that assigning false again adds none. It should also change the value through SetValue and through a binding, since those routes rule out an implementation in the setter. Finally, a handler attached to a parent panel should receive the event with the selector as its source. The comment at the top of the file, which mentions only the dependency properties, should mention the event as well.

@@ -1,7 +1,7 @@
 /*
  * Lookless control for a two-option selector with a badge. Its template reads which option is
  * selected, the labels of the primary and secondary options, and the badge text from these
- * dependency properties.
+ * dependency properties. A routed event tells the host whenever the selected option changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,15 @@
     /// </summary>
     public static readonly DependencyProperty IsPrimarySelectedProperty = 
         DependencyProperty.Register("IsPrimarySelected", typeof(bool),
-            typeof(MonetizationTabControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            typeof(MonetizationTabControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnIsPrimarySelectedChanged));
+
+    /// <summary>
+    /// Bubbles, so a parent element can handle it for every selector placed inside it.
+    /// </summary>
+    public static readonly RoutedEvent IsPrimarySelectedChangedEvent =
+        EventManager.RegisterRoutedEvent("IsPrimarySelectedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MonetizationTabControl));
 
     /// <summary>
     /// Null by default, so a template bound to it receives no text until a badge value is assigned.
@@ -43,6 +51,15 @@
         set => SetValue(IsPrimarySelectedProperty, value);
     }
 
+    /// <summary>
+    /// Raised after the selection has changed, whether by the user, a binding or code.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<bool> IsPrimarySelectedChanged
+    {
+        add => AddHandler(IsPrimarySelectedChangedEvent, value);
+        remove => RemoveHandler(IsPrimarySelectedChangedEvent, value);
+    }
+
     public string BadgeText
     {
         get => (string)GetValue(BadgeTextProperty);
@@ -60,4 +77,20 @@
         get => (string)GetValue(SecondaryLabelProperty);
         set => SetValue(SecondaryLabelProperty, value);
     }
+
+    /// <summary>
+    /// Raises <see cref="IsPrimarySelectedChanged"/>. An override must call the base method,
+    /// otherwise subscribers are not notified.
+    /// </summary>
+    protected virtual void OnIsPrimarySelectedChanged(bool oldValue, bool newValue)
+    {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsPrimarySelectedChangedEvent));
+    }
+
+    // Hooked into the property metadata because bindings and styles bypass the CLR setter.
+    private static void OnIsPrimarySelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (MonetizationTabControl)d;
+        control.OnIsPrimarySelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
 }
